The production report can only be shown on screen or sent to a printer. Anyone who wants to file it or send it on has to route it through some other tool, and the form closes itself after each run. We want a PDF choice at the end of the output list. Choosing it should ask where to save, suggesting a name built from the report model and its period. Cancelling should leave the form open with its filters intact, and a failed save should say why and do the same. Screen and printer output, and the default choice, must stay as they are.

The form gathers its filters, builds one Crystal Reports document and then takes one of two routes. When the output combo box sits at index 0 it opens a viewer window with the report. For every other selection it calls PrintToPrinter with one copy. After either route it restores the cursor and closes. Nothing in that choice produces a file, so keeping a copy of a production report means leaving this form's own workflow.

The cause is simply that the output decision is a two-way branch. The document is already complete by then: connection, parameters, printer name and portrait orientation are all set before the branch. A PDF is therefore just a third destination for the same object. The library the form already uses can write it, because ReportDocument has ExportToDisk and the shared namespace supplies the PDF format value.

I could leave the export to the viewer window, on the assumption that it probably has a toolbar with an export button. That costs the user an extra window and a second trip through dialogs, and it can't suggest a name, since the viewer is handed only the report and not the dates or the model. This form knows both, so the choice belongs here, next to screen and printer.

The combo box gets its new entry in Load, just before index 0 is selected. Load selects index 0 without filling the list in the lines around it, so the existing entries probably come from the designer. Appending puts PDF last, keeps the screen at index 0 and leaves the default selection alone. I still have to check in the designer that the list isn't sorted, because sorting would break the meaning of index 0.

To recognise the PDF choice I compare the selected text with a constant and don't rely on a fixed index. I don't want to assume how many entries precede it. The comparison also behaves well when nothing is selected: a null item gives false, so a selection of -1 still falls through to the printer exactly as it does today. A remembered index starting at -1 would have turned that case into an unexpected save dialog.

The question about the file name comes after all the validation but before the wait cursor and the creation of the report document. Asking at that point means a cancelled dialog costs nothing: no report is created and the handler returns with the form still open and every filter as it was. Asking at the end would make the user sit through the preparation only to back out. To do this I parse the two dates first and set the wait cursor afterwards, which doesn't alter either value.

The suggested name needs the model and the period, because those are what tell one saved report from another. I use year-first dates, so files sort by date in a folder and contain no slashes, which a Windows file name can't hold. The daily model uses full dates and the monthly one only year and month. If both ends format to the same text, it appears once and not as a pointless range.

Take the daily model with 05/03/2024 in both date boxes, read day first, and an output choice other than the screen. Under the present lines the report is printed once and the form closes. Under the new lines a printer selection still does exactly that, while the PDF selection opens a save dialog proposing "Informe Produccion 2024-03-05.pdf". Accepting writes the file and closes the form.

For the monthly model take 15/02/2024 to 10/03/2024. The proposed name is "Informe Produccion Mensual 2024-02 a 2024-03.pdf". The header comment describes a monthly model, and the report probably widens the dates to whole months later on. That doesn't disturb the name, because widening within a month leaves year and month alone, so I can build the name from the dates as typed without repeating that calculation.

Saving can fail in ordinary ways, for instance when the old PDF is still open in a reader or the folder is read-only. The export also runs the report, so a database problem can surface at the same moment. I catch the exception around the export alone and show its message in the same kind of box the form uses for errors. The wording says the PDF could not be generated, which holds for both sorts of failure. The handler then resets the cursor and returns before the close, so the user can pick another name.

Catching broadly is deliberate here. The reporting engine can raise its own exception types as well as plain input and output ones, and the response is the same for all of them. I don't put the same net around the viewer or the printer call: how those fail today is a separate matter, and changing it would alter behaviour nobody has asked to change.

After an export nobody needs the document any more, unlike the viewer, which goes on displaying it. So the export closes the report in a finally block, on success and on failure alike. A retry is safe because each press of Accept creates a new ReportDocument. The existing assignment of null to the local variable stays harmless after that.

The overwrite question is left to SaveFileDialog, which asks by default before it accepts an existing file. I ask it to restore the working directory so that browsing to a folder has no side effect on the rest of the program. The constructor keeps its signature, and the main window and the tests both create the form without arguments, so they carry on unchanged. The comments that speak only of viewer and printer have to mention the file as well, or they would become false.

A test should pin down that after Load the PDF entry is the last one and index 0 is still selected. The name rules deserve cases for one day, a range of days, one month and a range of months. The dialog makes a full run awkward to automate, so I would check three things by hand: cancelling leaves the form open, saving over a file held open shows the error and keeps the form, and a good save closes it. A printer run and a screen run should behave just as before.

@@ -1,10 +1,11 @@
 /*
  * Collects filters for a production report (checked stores and materials, lot range, date range,
- * daily or monthly model, screen or printer) and renders it with Crystal Reports. Load fills both
- * check lists and picks the first entry of each combo box. Leaving a date box fills an empty date
- * from the lot number or the current time, and in monthly mode the month labels are refreshed.
- * Accept validates the input, loads the .rpt file, points its tables at the configured database,
- * fills nine positional parameters, then shows or prints the report and closes the form.
+ * daily or monthly model, screen, printer or PDF file) and renders it with Crystal Reports. Load
+ * fills both check lists, adds the PDF entry to the output list and picks the first entry of each
+ * combo box. Leaving a date box fills an empty date from the lot number or the current time, and in
+ * monthly mode the month labels are refreshed. Accept validates the input, asks for the file name
+ * when PDF is chosen, loads the .rpt file, points its tables at the configured database, fills nine
+ * positional parameters, then shows, prints or exports the report and closes the form.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -125,8 +126,20 @@
             Int32.TryParse(txtNoLoteI.Text, out noLoteI);
             Int32.TryParse(txtNoLoteF.Text, out noLoteF);
 
+            DateTime fechaI = DateTime.Parse(mtxtFechaIni.Text), fechaF = DateTime.Parse(mtxtFechaFin.Text);
+
+            // The file name is asked for before the report is loaded, so cancelling the dialog
+            // costs nothing and leaves the form open with its filters.
+            string archivoPdf = "";
+            if (EsSalidaPdf())
+            {
+                archivoPdf = PedirArchivoPdf(_ModeloReport, fechaI, fechaF);
+
+                if (archivoPdf == "")
+                    return;
+            }
+
             Cursor = Cursors.WaitCursor;
-            DateTime fechaI = DateTime.Parse(mtxtFechaIni.Text), fechaF = DateTime.Parse(mtxtFechaFin.Text);
 
             ReportDocument report = new ReportDocument();
 
@@ -186,9 +199,18 @@
             report.PrintOptions.PrinterName = cboImpresoras.SelectPrinter;
             report.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
 
+            // A file name means PDF output, and a failed export keeps the form open for another try.
             // Index 0 is "Pantalla": the viewer opens as a child of this form's MDI parent;
             // otherwise one uncollated copy is printed, and 0,0 as the page range means all pages.
-            if (cboDispositivo.SelectedIndex == 0)
+            if (archivoPdf != "")
+            {
+                if (!ExportarPdf(report, archivoPdf))
+                {
+                    Cursor = Cursors.Default;
+                    return;
+                }
+            }
+            else if (cboDispositivo.SelectedIndex == 0)
             {
                 var Form = new frmView() { Report = report, MdiParent = this.MdiParent };
                 Form.Show();
@@ -200,7 +222,7 @@
 
             report = null;
             Cursor = Cursors.Default;
-            // The form closes once the report is handed to the viewer or printer.
+            // The form closes once the report is handed to the viewer or printer, or saved as PDF.
             this.Close();
         }
 
@@ -290,6 +312,8 @@
             CargarEmpresas(true);
             CargarMateriales(true);
             
+            // Appended last, so "Pantalla" keeps index 0 and stays the default.
+            cboDispositivo.Items.Add(DispositivoPdf);
             cboDispositivo.SelectedIndex = 0;
             cboModelos.SelectedIndex = 0;
         }
@@ -431,6 +455,70 @@
             return textCapital;
         }
 
+        // Text of the output entry that Load appends to cboDispositivo.
+        private const string DispositivoPdf = "Archivo PDF";
+
+        /// <summary>
+        /// Tells whether the PDF entry is the chosen output. The text is compared instead of the
+        /// index, so the number of entries before it does not matter; no selection gives false.
+        /// </summary>
+        private bool EsSalidaPdf()
+        {
+            return DispositivoPdf.Equals(cboDispositivo.SelectedItem);
+        }
+
+        /// <summary>
+        /// Asks where to save the PDF and returns the full path, or "" if the user cancels.
+        /// </summary>
+        private string PedirArchivoPdf(int modelo, DateTime fechaI, DateTime fechaF)
+        {
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar informe";
+                dialogo.Filter = "Archivo PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.RestoreDirectory = true;
+                dialogo.FileName = NombreArchivoPdf(modelo, fechaI, fechaF);
+
+                return (dialogo.ShowDialog(this) == DialogResult.OK) ? dialogo.FileName : "";
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name: full dates for the daily model (0), year and month for the monthly
+        /// one. A period whose two ends read the same is written once.
+        /// </summary>
+        private string NombreArchivoPdf(int modelo, DateTime fechaI, DateTime fechaF)
+        {
+            string nombre = (modelo == 0) ? "Informe Produccion" : "Informe Produccion Mensual";
+            string formato = (modelo == 0) ? "yyyy-MM-dd" : "yyyy-MM";
+            string inicio = fechaI.ToString(formato), fin = fechaF.ToString(formato);
+
+            return nombre + " " + inicio + ((inicio == fin) ? "" : " a " + fin) + ".pdf";
+        }
+
+        /// <summary>
+        /// Writes the report to archivo as PDF and closes it. A failure is shown to the user and
+        /// gives false.
+        /// </summary>
+        private bool ExportarPdf(ReportDocument report, string archivo)
+        {
+            try
+            {
+                report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, archivo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo generar el archivo PDF. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            finally
+            {
+                report.Close();
+            }
+        }
+
         private void mtxtFechaIni_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
         {
 
